The norm-clearing dialog tells the user only how many elements will lose their norms, never which kinds of elements they are. Before an irreversible clear, that is not enough. A filter run or the quick-access load can easily pick up categories the user did not expect, and a bare count hides this. The view model should also offer a readable per-category breakdown of whichever set the current selection type uses. It should list the largest categories first, fold a long tail into one line, and flag ids that no longer resolve in the model. The window can then show this breakdown next to the count.

Today the view model keeps two id sets, `_elementIds` for quick access and `_filteredElementIds` for filter selection. `ElementIds` returns whichever one belongs to the current type. The only derived information it offers about that set is `ElementsCount` and `IsValid`, which is just the count being above zero. After a filter run, the dialog can therefore say "the norms of N elements will be cleared" and nothing more. `AppliedFiltersString` describes the filters that were chosen, not the elements they matched, so the user has no way to check the result itself before confirming.

That gap matters more here than in an ordinary selection dialog, because the caller goes on to clear norms and possibly the classifier parameter on every element in `ElementIds`. A count of, say, 340 could be 340 pipes as intended or 300 pipes plus 40 walls caught by a loose filter. Quick access is no better: it takes everything `SelectionModel.GetAllNormsElementIds` reports, and the user sees only how many.

What I want is a read-only string property, `ElementsSummaryString`, that describes the current set by category. It starts with a header line giving the total, then one line per category with its count, ordered from largest to smallest and by name for ties. If there are many categories, only the first ten are listed and the rest are collapsed into a line that gives how many categories were folded and how many elements they hold. A last line reports ids for which `_revitDoc.GetElement` returns null. When the set is null or empty the property returns a fixed "nothing selected" text, the same way `AppliedFiltersString` falls back to its own text when `_filtersDict` is null.

I follow the shape of `AppliedFiltersString` on purpose: a `StringBuilder` with `AppendLine`, Russian texts, and a fallback string. The window already binds a multi-line text of that kind, so the new property should fit next to it with the same kind of binding. Adding that binding in the window's markup is a separate step outside this view model. Until it exists the property is simply available and unused.

I considered storing the summary in a field and rebuilding it only when a set changes. But the two sets swap whenever `SelectedSelectionType` changes, and the setter deliberately avoids recomputing anything on a switch back. A cached summary would need its own pair of fields that mirror `_elementIds` and `_filteredElementIds`, and every place that writes a set would have to keep them in step. Computing the text on read from whatever `ElementIds` returns keeps one source of truth. The cost is one `GetElement` per id each time the binding reads the property, which happens when the binding is first set up and whenever a change notification is raised. That is acceptable for a dialog that reads it a handful of times.

The grouping itself goes into a private `BuildElementsSummary(ICollection<ElementId>)` next to `SelectAllNormElements` at the bottom of the class. The property getter just passes `ElementIds` to it. I count categories in a plain `Dictionary<string, int>` while walking the ids once, so I can count the unresolved ids in the same loop instead of making a second pass. Ordering and the cut-off then use `System.Linq` (`OrderByDescending`, `ThenBy`, `Take`, `Skip`, `Sum`), so that namespace has to be imported.

Elements without a category, which can happen for some internal or non-model elements, must not throw. I map a null `Category` to a fixed "no category" name, kept in a private constant together with the limit of ten. Ids that no longer resolve are possible in principle: quick access loads its set once and keeps it for the life of the dialog, and the filter cache is shared with the filter window. They are not put under any category, only counted on their own line. The header still reports `ids.Count`, so it matches `ElementsCount`, and the category lines plus the missing count add up to that total.

Notifications are the part that is easy to get wrong. `ElementIds`' setter already raises `ElementsCount` and `IsValid`, and it gets a raise for `ElementsSummaryString` as well. `SelectedSelectionType`'s setter raises `ElementIds`, `ElementsCount` and `IsValid` after a switch, and a switch changes which set the summary describes, so it raises the summary too. `OnDeleteFiltersSelectionCommand` assigns an empty list through `ElementIds`, which already raises it, and then raises `ElementsCount` and `IsValid` again explicitly. I add the summary there as well to keep that block consistent with itself. The comment on the `ElementIds` setter says it raises "the derived count and validity", and the header comment lists `ElementIds`, `ElementsCount` and `IsValid` as the members that follow the current type. Both need to mention the summary. The header also says switching "without recomputing it", which is still true of the sets but not of the summary text, so I reword that sentence.

Here is an example. Take quick access with three ids: two walls and one floor, all present. Today the dialog can show only `ElementsCount` = 3. With the new property, the text is the header "Выбрано элементов: 3" followed by the walls category name with ": 2" and the floors category name with ": 1". Walls come first because their count is higher. Category names come from Revit's `Category.Name`, so they appear in the model's language.

A second example is a filter result spread over twelve categories, where the two smallest hold 3 and 1 elements and one id no longer resolves. The text lists the ten largest categories. It then adds "Прочие категории (2): 4", because `ordered.Count - MaxSummaryCategories` is 2 and the folded counts sum to 4, and finally "Не найдено в модели: 1". If the user deletes the filters, the set becomes an empty list and the property returns the "Элементы не выбраны" fallback.

Callers are not affected. The command that opens the dialog still reads `ElementIds`, `IsFilterSelectionType` and `NeedToDeleteClassificatorParameter` exactly as before, and construction does no extra work because the summary is built only on read. The constructor still starts in filter selection with no set, and the existing test only constructs the view model. Nothing public is renamed and no existing text changes.

A test should pin down several behaviours on a model with known contents: the fallback text for a fresh view model in filter mode, where `ElementIds` is null; the header count equalling `ElementsCount` after switching to quick access; the descending order with name as tie-breaker; and the fold line once there are more than ten categories. It should also check that switching back to filter selection makes the summary describe the filter set again. A stale id, meaning an element deleted from the document after the set was taken, should appear only on the "not found" line.

One more detail is the ordering key. `ThenBy(pair => pair.Key)` uses the default string comparer, which is culture-sensitive. That is what the user expects for category names in the model's language, and it only decides between categories with equal counts.

@@ -3,9 +3,10 @@
  * plus a flag for also clearing the classifier parameter. Two sources keep separate id sets: quick
  * access loads every element with norms through SelectionModel.GetAllNormsElementIds once and
  * keeps it, while filter selection opens FilterSelectionWindow in its norms-delete mode and stores
- * the ids it returns along with its filters and mode. ElementIds, ElementsCount and IsValid read
- * whichever set belongs to the current selection type, so switching type swaps the visible result
- * without recomputing it.
+ * the ids it returns along with its filters and mode. ElementIds, ElementsCount, IsValid and the
+ * per-category ElementsSummaryString read whichever set belongs to the current selection type, so
+ * switching type swaps the visible result without reselecting it; the summary text itself is
+ * rebuilt from the document each time it is read.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -18,6 +19,7 @@
 using System.Windows.Input;
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace Valbevel.RalraVia.ViewModels
@@ -45,6 +47,12 @@
         /// FilterSelectionWindowViewModel on every filter run.
         /// </summary>
         private Dictionary<SelectionMode, ICollection<ElementId>> _elementsCache;
+        /// <summary>
+        /// Upper bound on the categories listed one by one in ElementsSummaryString; the rest are
+        /// folded into a single closing line.
+        /// </summary>
+        private const int MaxSummaryCategories = 10;
+        private const string NoCategoryName = "Без категории";
 
         public NormsDeleteWindowViewModel(Document revitDoc)
         {
@@ -70,8 +78,8 @@
             {
                 return IsFilterSelectionType ? _filteredElementIds : _elementIds;
             }
-            // Writes into the set of the current selection type, then raises the derived count and
-            // validity.
+            // Writes into the set of the current selection type, then raises the derived count,
+            // validity and category summary.
             private set
             {
                 if (IsFilterSelectionType)
@@ -84,6 +92,7 @@
                 }
                 RaisePropertyChanged(nameof(ElementsCount));
                 RaisePropertyChanged(nameof(IsValid));
+                RaisePropertyChanged(nameof(ElementsSummaryString));
             }
         }
 
@@ -92,6 +101,18 @@
             get
             {
                 return (ElementIds == null) ? 0 : ElementIds.Count;
+            }
+        }
+
+        /// <summary>
+        /// Breakdown by category of the set that belongs to the current selection type, so the
+        /// user sees what the norms will be cleared on before confirming.
+        /// </summary>
+        public string ElementsSummaryString
+        {
+            get
+            {
+                return BuildElementsSummary(ElementIds);
             }
         }
 
@@ -121,6 +142,7 @@
                 RaisePropertyChanged(nameof(ElementIds));
                 RaisePropertyChanged(nameof(ElementsCount));
                 RaisePropertyChanged(nameof(IsValid));
+                RaisePropertyChanged(nameof(ElementsSummaryString));
             }
         }
 
@@ -216,6 +238,7 @@
             RaisePropertyChanged(nameof(AppliedFiltersString));
             RaisePropertyChanged(nameof(ElementsCount));
             RaisePropertyChanged(nameof(IsValid));
+            RaisePropertyChanged(nameof(ElementsSummaryString));
         }
 
         private bool CanDeleteFiltersSelection()
@@ -241,5 +264,49 @@
         {
             return SelectionModel.GetAllNormsElementIds(_revitDoc);
         }
+
+        private string BuildElementsSummary(ICollection<ElementId> ids)
+        {
+            if (ids == null || ids.Count == 0)
+            {
+                return "Элементы не выбраны";
+            }
+            // One pass over the ids: elements are counted by category, ids that no longer resolve
+            // in the document are counted apart and listed under no category.
+            var missingCount = 0;
+            var categoryCounts = new Dictionary<string, int>();
+            foreach (var id in ids)
+            {
+                var element = _revitDoc.GetElement(id);
+                if (element == null)
+                {
+                    missingCount++;
+                    continue;
+                }
+                var categoryName = element.Category == null ? NoCategoryName : element.Category.Name;
+                int count;
+                categoryCounts.TryGetValue(categoryName, out count);
+                categoryCounts[categoryName] = count + 1;
+            }
+            var ordered = categoryCounts.OrderByDescending(pair => pair.Value)
+                                        .ThenBy(pair => pair.Key)
+                                        .ToList();
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine($"Выбрано элементов: {ids.Count}");
+            foreach (var pair in ordered.Take(MaxSummaryCategories))
+            {
+                sb.AppendLine($"{pair.Key}: {pair.Value}");
+            }
+            if (ordered.Count > MaxSummaryCategories)
+            {
+                var restCount = ordered.Skip(MaxSummaryCategories).Sum(pair => pair.Value);
+                sb.AppendLine($"Прочие категории ({ordered.Count - MaxSummaryCategories}): {restCount}");
+            }
+            if (missingCount > 0)
+            {
+                sb.AppendLine($"Не найдено в модели: {missingCount}");
+            }
+            return sb.ToString();
+        }
     }
 }
